A field or property declared as IList<string> is accepted as a data member, but one declared as ICollection<string> is refused as an unsupported type. One declared as IDictionary<int, string> is refused because of its key/value pair type, which the author never wrote. Members declared as either interface should be judged by their item, key and value types, just as List or Dictionary members are. Fields and properties should also follow a single set of container rules, since the two copies kept today can drift apart. All other verdicts should stay as they are.

The weakness sits in how a collection or dictionary is recognised. IsCollection and IsDictionary both walk type.GetInterfaces() and compare each entry, by assembly and open-generic name, with ICollection<> or IDictionary<,>. GetInterfaces reports what a type implements or inherits, and never the type it is called on. So a class such as List<string> is recognised, and so is IList<string>, because ICollection<string> is among its interfaces. ICollection<string> itself is not.

Take a field of type ICollection<string> under the present code. It is not an array, it is generic, and IsDictionary finds nothing. IsCollection sees only IEnumerable<string> and IEnumerable in the list, so it returns false as well. The field drops to the last check, where the interface is handed to IsTypeSupported as a plain data member. Interfaces are refused there, as the comment about IComparable[] says, so the answer is UnsupportedType and itemType stays null.

The dictionary case is worse because the answer misleads. For IDictionary<int, string>, IsDictionary looks for IDictionary<,> among the interfaces and does not find it, since the type is that interface. IsCollection then runs and does find ICollection<KeyValuePair<int, string>>. The item type becomes KeyValuePair<int, string>, which IsTypeSupported very probably refuses as a constructed generic type. The result is UnsupportedCollectionItemType, with a pair type in itemType that appears nowhere in the declaration. The comment beside the dictionary test says it runs first to avoid exactly this judgement, so the outcome contradicts the intent already written there.

The natural cure is to try the type itself before its interfaces. I want that in one place, because both recognisers hold the same loop with a different definition. FindGenericInterface takes the type and the open definition, returns the type when it matches, otherwise the first matching interface, otherwise null. The match itself moves to IsVersionOf and keeps its two conditions: same assembly, and namespace plus name equal to the definition's FullName. The first match among the interfaces still wins, so a class that implements ICollection<> twice reports the same item type as before.

I considered comparing GetGenericTypeDefinition() with the open type, which reads better. But the existing comment says the match is deliberately made by assembly and name rather than by type identity. Probably that has to do with assemblies that are only loaded for reflection. Changing the means of comparison is not needed for this problem, so I leave it alone and only widen what gets compared.

Widening the match cannot turn an ordinary class into a collection by accident. List<string> has the name List`1, which is not ICollection`1, so the new first test fails and the search continues over its interfaces as it does now. The only declared types that answer differently are ICollection<> and IDictionary<,> themselves. A set or list interface inherits ICollection<> and is already found through the loop. IEnumerable<string> still matches neither, and remains UnsupportedType.

The second half of the need is the duplication. The container rules exist once against fieldInfo.FieldType and again against propertyInfo.PropertyType, with the same order: rank, jaggedness, element, then key, value, item, and finally the type itself. The only real differences are where the type comes from and which enum names the answer. Nothing keeps the two in step beyond a comment claiming that they are classified exactly alike. Fixing the recognisers repairs both paths today, yet any future rule about containers would still have to be written twice.

So I let the field version become the shared one. CanBePersistentField keeps its Literal and Static screens and then hands its type to CheckMemberType, whose body is the present sequence with memberType in place of fieldInfo.FieldType. The branches and their order do not move, and neither do the comments explaining them. CheckMemberType sets itemType to null at its start, as its own out parameter requires, so the rule that itemType is null unless an inner type is at fault still holds.

The property check keeps its own screens for accessors, static members and explicit interface names, and then asks the same question. The verdict comes back as a PersistentFieldRejectReason, so it must be restated. A cast between the two enums would be shorter, but it would rest on their numeric values lining up, and I have no reason to trust that: the field enum has Literal, while the property enum has ReadOnly and ExplicitInterfaceMember. ToPropertyRejectReason therefore maps each reason by name.

Another option is a third, neutral enum with a translation on each side. That avoids a field reason passing through property code, at the price of a new type and a second switch that would say nothing new. Every container reason has a counterpart of the same name in both enums, so one translation is enough. Literal and Static never come out of CheckMemberType. If someone later makes it return a further reason, the default case throws ArgumentOutOfRangeException rather than silently accepting the property.

With the new code, ICollection<string> is matched by the first test in FindGenericInterface, its single argument string is checked as a data member, and the result is None provided string is accepted there, just as for List<string>. IDictionary<int, string> is now caught by IsDictionary before the collection test gets a chance. The key int and the value string are checked in turn, and the member is accepted under the same condition.

Refusals change for these two interfaces as well, and a caller will notice. A field of type ICollection<IComparable> gives UnsupportedType with a null itemType today. It will give UnsupportedCollectionItemType with IComparable in itemType. IDictionary<IComparable, string> will give UnsupportedDictionaryKeyType and name IComparable, no longer the pair. The assembly reflector passes the rejected inner type on to IsTypeSupported, so it should be able to give a better explanation, while PersistentField and PersistentDataMember only care whether the reason is None.

What I cannot settle from these rules alone is whether reading a stored object back can fill a member declared as one of these interfaces. IList<string> already passes and raises the same question of which concrete class to create, so the code that restores members probably copes with interface collections. It still has to be checked for ICollection<> and particularly for IDictionary<,>, because until now no member with that declared type got past this gate.

Tests should pin down the verdict and itemType together, for a field and a property side by side. The accepted cases are ICollection<string>, IDictionary<int, string>, IList<string>, List<string> and Dictionary<int, string>. The refused ones are ICollection<IComparable>, IDictionary<,> with a bad key and then with a bad value, IEnumerable<string>, int[,], int[][] and IComparable[]. Running the same table through both checks and comparing reason names would also show that every container reason is translated correctly for properties.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed order of reflection checks to decide whether a type can be persisted, or whether a
  * field or property can be a data member. IsTypeSupported is the core: CanBePersistentType calls
- * it in the Type context. The field and property checks first screen the member itself, then split
- * arrays, generic dictionaries and generic collections, and check their element, key or value
- * types in the DataMember context. When a member is rejected for an inner type, that type comes
+ * it in the Type context. The field and property checks first screen the member itself, then share
+ * one check of the member's type. It splits arrays, generic dictionaries and generic collections,
+ * including members declared as IDictionary<K, V> or ICollection<T> themselves, and checks their
+ * element, key or value types in the DataMember context. When a member is rejected for an inner type, that type comes
  * back through itemType; otherwise itemType stays null. The system-assembly test decides which
  * non-public types are refused.
  */
@@ -23,26 +24,44 @@
 
         /// <summary>
         /// These are open generic definitions, and only their Assembly and FullName are used, to
-        /// recognise closed versions of these interfaces among a type's interfaces.
+        /// recognise a type that is a closed version of one of these interfaces, or that has one
+        /// among its interfaces.
         /// </summary>
         private static readonly Type genericCollectionType = typeof(ICollection<>);
         private static readonly Type genericDictionaryType = typeof(IDictionary<,>);
 
         /// <summary>
-        /// Matches ICollection&lt;T&gt; by assembly and open-generic name rather than by type
-        /// identity, so a closed interface such as ICollection&lt;int&gt; is found.
-        /// </summary>
+        /// Finds the version of an open generic interface that a type is or implements, or null
+        /// when there is none. The type itself is tried first, because GetInterfaces leaves out
+        /// the type it is called on.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type openInterfaceType) {
+            if (IsVersionOf(type, openInterfaceType)) {
+                return type;
+            }
+
+            // The loop stops at the first matching interface, so only one set of type arguments
+            // is ever reported.
+            foreach (Type @interface in type.GetInterfaces()) {
+                if (IsVersionOf(@interface, openInterfaceType)) {
+                    return @interface;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches by assembly and open-generic name rather than by type identity, so a closed
+        /// interface such as ICollection&lt;int&gt; matches ICollection&lt;T&gt;.
+        /// </summary>
+        private static Boolean IsVersionOf(Type type, Type openInterfaceType) {
+            return type.Assembly == openInterfaceType.Assembly && type.Namespace + '.' + type.Name == openInterfaceType.FullName;
+        }
+
         private static Boolean IsCollection(Type type, out Type itemType) {
-            Type collectionType = null;
+            Type collectionType = FindGenericInterface(type, genericCollectionType);
             itemType = null;
-            // The loop stops at the first matching interface, so only one item type is ever
-            // reported.
-            foreach (Type @interface in type.GetInterfaces()) {
-                if (@interface.Assembly == genericCollectionType.Assembly && @interface.Namespace + '.' + @interface.Name == genericCollectionType.FullName) {
-                    collectionType = @interface;
-                    break;
-                }
-            }
 
             if (collectionType != null) {
                 Type[] genericArguments = collectionType.GetGenericArguments();
@@ -54,17 +73,12 @@
         }
 
         private static Boolean IsDictionary(Type type, out Type keyType, out Type valueType) {
-            Type dictionaryType = null;
+            // This uses the same matching as IsCollection, against IDictionary<,>; for both
+            // Dictionary<int, string> and IDictionary<int, string> the key type is int and the
+            // value type is string.
+            Type dictionaryType = FindGenericInterface(type, genericDictionaryType);
             keyType = null;
             valueType = null;
-            // This uses the same matching as IsCollection, against IDictionary<,>; for
-            // Dictionary<int, string> the key type is int and the value type is string.
-            foreach (Type @interface in type.GetInterfaces()) {
-                if (@interface.Assembly == genericDictionaryType.Assembly && @interface.Namespace + '.' + @interface.Name == genericDictionaryType.FullName) {
-                    dictionaryType = @interface;
-                    break;
-                }
-            }
 
             if (dictionaryType != null) {
                 Type[] genericArguments = dictionaryType.GetGenericArguments();
@@ -98,33 +112,43 @@
                 return PersistentFieldRejectReason.Static;
             }
 
-            if (fieldInfo.FieldType.IsArray) {
+            return CheckMemberType(fieldInfo.FieldType, out itemType);
+        }
+
+        /// <summary>
+        /// Judges the declared type of a field or property. The answer uses the field reject
+        /// reasons, but never Literal or Static, which concern the member and not its type.
+        /// </summary>
+        private static PersistentFieldRejectReason CheckMemberType(Type memberType, out Type itemType) {
+            itemType = null;
+
+            if (memberType.IsArray) {
                 // Rank is checked before jaggedness, so int[][] (rank 1, element int[]) is jagged
                 // and int[,] is multidimensional; only a plain one-dimensional array reaches the
                 // element check.
-                if (IsMultidimensionalArray(fieldInfo.FieldType)) {
+                if (IsMultidimensionalArray(memberType)) {
                     return PersistentFieldRejectReason.MultidimensionalArray;
                 }
-                if (IsJaggedArray(fieldInfo.FieldType)) {
+                if (IsJaggedArray(memberType)) {
                     return PersistentFieldRejectReason.JaggedArray;
                 }
 
                 // Array elements are checked as data members, so int[] passes when int is accepted
                 // in that context, while an interface element type such as IComparable[] gives
                 // UnsupportedCollectionItemType.
-                PersistentTypeRejectReason rejectReason = IsTypeSupported(fieldInfo.FieldType.GetElementType(), PersistenceRuleContext.DataMember);
+                PersistentTypeRejectReason rejectReason = IsTypeSupported(memberType.GetElementType(), PersistenceRuleContext.DataMember);
                 if (rejectReason != PersistentTypeRejectReason.None) {
-                    itemType = fieldInfo.FieldType.GetElementType();
+                    itemType = memberType.GetElementType();
                     return PersistentFieldRejectReason.UnsupportedCollectionItemType;
                 }
                 return PersistentFieldRejectReason.None;
             }
-            else if (fieldInfo.FieldType.IsGenericType) {
+            else if (memberType.IsGenericType) {
                 Type keyType, valueType;
                 // The dictionary test runs first because a dictionary also implements ICollection
                 // of KeyValuePair, and testing the collection shape first would judge it by that
                 // pair type instead of by its key and value.
-                if (IsDictionary(fieldInfo.FieldType, out keyType, out valueType)) {
+                if (IsDictionary(memberType, out keyType, out valueType)) {
                     // The key is checked before the value, so when both are unsupported only the
                     // key type is reported.
                     PersistentTypeRejectReason rejectKeyTypeReason = IsTypeSupported(keyType, PersistenceRuleContext.DataMember);
@@ -142,7 +166,7 @@
                 }
 
                 Type collectionItemType;
-                if (IsCollection(fieldInfo.FieldType, out collectionItemType)) {
+                if (IsCollection(memberType, out collectionItemType)) {
                     PersistentTypeRejectReason rejectCollectionItemReason = IsTypeSupported(collectionItemType, PersistenceRuleContext.DataMember);
                     if (rejectCollectionItemReason != PersistentTypeRejectReason.None) {
                         itemType = collectionItemType;
@@ -154,7 +178,7 @@
 
             // This is reached by non-array, non-generic types and by generic types that are
             // neither dictionaries nor collections; the type itself is checked as a data member.
-            if (IsTypeSupported(fieldInfo.FieldType, PersistenceRuleContext.DataMember) != PersistentTypeRejectReason.None) {
+            if (IsTypeSupported(memberType, PersistenceRuleContext.DataMember) != PersistentTypeRejectReason.None) {
                 return PersistentFieldRejectReason.UnsupportedType;
             }
 
@@ -177,54 +201,33 @@
                 return PersistentPropertyRejectReason.ExplicitInterfaceMember;
             }
 
-            // From here on the property type is classified exactly as in CanBePersistentField,
-            // returning the matching property reject reasons.
-            if (propertyInfo.PropertyType.IsArray) {
-                if (IsMultidimensionalArray(propertyInfo.PropertyType)) {
+            // The property type is judged by the same rules as a field type.
+            return ToPropertyRejectReason(CheckMemberType(propertyInfo.PropertyType, out itemType));
+        }
+
+        /// <summary>
+        /// Restates an answer of CheckMemberType as the property reject reason of the same name.
+        /// </summary>
+        private static PersistentPropertyRejectReason ToPropertyRejectReason(PersistentFieldRejectReason rejectReason) {
+            switch (rejectReason) {
+                case PersistentFieldRejectReason.None:
+                    return PersistentPropertyRejectReason.None;
+                case PersistentFieldRejectReason.MultidimensionalArray:
                     return PersistentPropertyRejectReason.MultidimensionalArray;
-                }
-                if (IsJaggedArray(propertyInfo.PropertyType)) {
+                case PersistentFieldRejectReason.JaggedArray:
                     return PersistentPropertyRejectReason.JaggedArray;
-                }
-                PersistentTypeRejectReason rejectReason = IsTypeSupported(propertyInfo.PropertyType.GetElementType(), PersistenceRuleContext.DataMember);
-                if (rejectReason != PersistentTypeRejectReason.None) {
-                    itemType = propertyInfo.PropertyType.GetElementType();
+                case PersistentFieldRejectReason.UnsupportedCollectionItemType:
                     return PersistentPropertyRejectReason.UnsupportedCollectionItemType;
-                }
-                return PersistentPropertyRejectReason.None;
-            }
-            else if (propertyInfo.PropertyType.IsGenericType) {
-                Type keyType, valueType;
-                if (IsDictionary(propertyInfo.PropertyType, out keyType, out valueType)) {
-                    PersistentTypeRejectReason rejectKeyTypeReason = IsTypeSupported(keyType, PersistenceRuleContext.DataMember);
-                    if (rejectKeyTypeReason != PersistentTypeRejectReason.None) {
-                        itemType = keyType;
-                        return PersistentPropertyRejectReason.UnsupportedDictionaryKeyType;
-                    }
-
-                    PersistentTypeRejectReason rejectValueTypeReason = IsTypeSupported(valueType, PersistenceRuleContext.DataMember);
-                    if (rejectValueTypeReason != PersistentTypeRejectReason.None) {
-                        itemType = valueType;
-                        return PersistentPropertyRejectReason.UnsupportedDictionaryValueType;
-                    }
-                    return PersistentPropertyRejectReason.None;
-                }
-
-                Type collectionItemType;
-                if (IsCollection(propertyInfo.PropertyType, out collectionItemType)) {
-                    PersistentTypeRejectReason rejectCollectionItemReason = IsTypeSupported(collectionItemType, PersistenceRuleContext.DataMember);
-                    if (rejectCollectionItemReason != PersistentTypeRejectReason.None) {
-                        itemType = collectionItemType;
-                        return PersistentPropertyRejectReason.UnsupportedCollectionItemType;
-                    }
-                    return PersistentPropertyRejectReason.None;
-                }
-            }
-
-            if (IsTypeSupported(propertyInfo.PropertyType, PersistenceRuleContext.DataMember) != PersistentTypeRejectReason.None) {
-                return PersistentPropertyRejectReason.UnsupportedType;
-            }
-            return PersistentPropertyRejectReason.None;
+                case PersistentFieldRejectReason.UnsupportedDictionaryKeyType:
+                    return PersistentPropertyRejectReason.UnsupportedDictionaryKeyType;
+                case PersistentFieldRejectReason.UnsupportedDictionaryValueType:
+                    return PersistentPropertyRejectReason.UnsupportedDictionaryValueType;
+                case PersistentFieldRejectReason.UnsupportedType:
+                    return PersistentPropertyRejectReason.UnsupportedType;
+                default:
+                    // Literal and Static are never returned by CheckMemberType.
+                    throw new ArgumentOutOfRangeException("rejectReason");
+            }
         }
 
         internal static PersistentTypeRejectReason CanBePersistentType(Type type) {
